Reading the stored connection string goes wrong when the configuration is incomplete. A DBConnection entry that exists but is blank still wins, so a filled-in ConnectionString setting is ignored and the caller gets no usable connection string. When neither is configured, or the stored value cannot be decrypted, the error does not say which setting is at fault.

A blank DBConnection should give way to a filled-in ConnectionString. Missing or undecryptable settings should be reported as a configuration error that names the setting, without showing its value. Correct configurations, and ones where everything present is blank, must behave as they do now.

GetDecryptedConnectionString chooses its source with one test, site != null. That asks whether a DBConnection entry exists, not whether it holds anything. The ConnectionString setting is consulted only when the entry is absent altogether, and whatever was chosen goes straight into Decrypt. The cause of the first problem is therefore the choice itself: an entry with an empty connectionString attribute counts as an answer, and the fallback never gets its turn.

The second problem is that nothing between the lookup and Decrypt knows which setting the value came from. With no DBConnection entry and no ConnectionString key, encrypted is null and Decrypt is called with null, so the failure probably surfaces as a complaint about a null argument deep in the decoding. A value that was pasted in unencrypted, or cut short, likewise fails inside Decrypt with a message about encoding or padding. The data access layer builds its MySqlConnection from this method, so such an error turns up on an ordinary database call, where nobody thinks of a configuration file first.

Take DBConnection present with an empty string and ConnectionString holding a good encrypted value. Today site is not null, encrypted is "", and the caller gets the result of decrypting nothing, most likely an empty string. With the new logic the blank entry is passed over, the service value is decrypted and the caller gets a real connection string. Now take DBConnection set to the plain text Server=db1;Database=ta. Today that text goes to Decrypt and a bare FormatException should come out, since a semicolon is not a Base64 character. Afterwards the caller gets a ConfigurationErrorsException saying that the setting 'DBConnection' cannot be decrypted, with the FormatException inside it.

I want to be careful about the case where everything present is blank. The database configuration page also calls this method, and on a fresh installation it may well meet an empty entry and go on to let someone fill it in. Throwing there could lock people out of the very page that repairs the problem. So the new error for missing configuration applies only when both values are null. If at least one exists but is blank, the blank value still goes to Decrypt, and when both are blank it is the site's, as today.

The order of precedence stays: a DBConnection with content is used first, and in that case the appSettings lookup is not made at all, just as now. I prefer that to reading both values up front, because a site with a sound entry should not start depending on another section of its configuration. I use IsNullOrWhiteSpace rather than a comparison with the empty string, since an attribute holding only spaces is just as unfilled.

For the undecryptable case I could translate exceptions inside Decrypt itself, but that method also serves callers whose text has nothing to do with configuration, such as the service's PackageVersion column. A configuration error would be misleading there. The translation therefore belongs in a small private step used only for the two stored settings, and direct callers of Decrypt keep the exceptions they get now. I catch only FormatException and CryptographicException, the two that bad stored text should cause; anything else passes through untouched. The message gives the setting's name and never its contents, because a value pasted in unencrypted may contain a password.

One visible consequence is the exception type. Code that catches FormatException, CryptographicException or ArgumentNullException around GetDecryptedConnectionString would no longer match. I expect callers to catch Exception broadly if they catch at all, but that still has to be checked. The underlying failure is kept as the inner exception, so no diagnostic detail is lost.

Tests should pin down the selection: both settings filled returns the site's string, a blank or whitespace-only entry with a filled ConnectionString returns the service's, and an absent entry still falls back. They should also cover the faults: neither present gives a configuration error naming both settings, and an unencrypted value in either place gives one naming that setting alone, without the value in its message. A last case should hold a blank entry with no ConnectionString to the result that decrypting a blank string gives.

@@ -15,6 +15,8 @@
     {
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("TimeCheck.Salt");
         private const string ProjectKey = "TimeCheck-Attendance";
+        private const string SiteEntry = "DBConnection";
+        private const string ServiceSetting = "ConnectionString";
 
         public static string Encrypt(string plainText, string key)
         {
@@ -49,12 +51,33 @@
             return Decrypt(cipherText, ProjectKey);
         }
 
-        /// <summary>The site's DBConnection, or else the service's ConnectionString setting, decrypted.</summary>
+        /// <summary>
+        /// The site's DBConnection, or else the service's ConnectionString setting, decrypted. A blank
+        /// DBConnection gives way to a filled-in ConnectionString. A ConfigurationErrorsException names
+        /// the setting when neither exists or the one in use cannot be decrypted.
+        /// </summary>
         public static string GetDecryptedConnectionString()
         {
-            ConnectionStringSettings site = ConfigurationManager.ConnectionStrings["DBConnection"];
-            string encrypted = site != null ? site.ConnectionString : ConfigurationManager.AppSettings["ConnectionString"];
-            return Decrypt(encrypted);
+            ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[SiteEntry];
+            string site = entry != null ? entry.ConnectionString : null;
+            if (!string.IsNullOrWhiteSpace(site))
+            {
+                return DecryptSetting(site, SiteEntry);
+            }
+
+            string service = ConfigurationManager.AppSettings[ServiceSetting];
+            if (!string.IsNullOrWhiteSpace(service))
+            {
+                return DecryptSetting(service, ServiceSetting);
+            }
+
+            if (site == null && service == null)
+            {
+                throw new ConfigurationErrorsException("Neither the connection string '" + SiteEntry
+                    + "' nor the application setting '" + ServiceSetting + "' is configured.");
+            }
+            // Present but not filled in yet: still a blank connection string, not an error.
+            return Decrypt(site ?? service);
         }
 
         private static Aes CreateAes()
@@ -67,5 +90,27 @@
             }
             return aes;
         }
+
+        /// <summary>Decrypts a stored setting; a failure names the setting but never shows its value.</summary>
+        private static string DecryptSetting(string encrypted, string name)
+        {
+            try
+            {
+                return Decrypt(encrypted);
+            }
+            catch (FormatException ex)
+            {
+                throw UndecryptableSetting(name, ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw UndecryptableSetting(name, ex);
+            }
+        }
+
+        private static ConfigurationErrorsException UndecryptableSetting(string name, Exception cause)
+        {
+            return new ConfigurationErrorsException("The setting '" + name + "' cannot be decrypted.", cause);
+        }
     }
 }
